When the offline simulation framework hands a raw message to the event side and something looks wrong, nothing readable can be logged. Neither the message nor its parameters can be rendered as text. The parameter value is typed as object, so the most common question goes unanswered: what runtime type actually arrived, and which link info went with it?

I want a standard, culture-independent text form of a raw message and of each parameter entry. It should be usable from any implementation of these interfaces and should not require implementers to change.

This file only declares interfaces. `IOffSimParameterListItem` carries a `ParameterType`, an optional `LinkInfo` string and an `object Value`. Its own documentation warns that a reader must check the runtime type of `Value` before casting. `IOffSimRawMessage` bundles module name, main and sub-module numbers, message code, severity, dialog format and an `IList` of those parameter items. Submitted messages go through a delegate that receives an `IOffSimRawMessage`. That is the natural place where someone wants to write the message to a log, and today nothing in this file helps with it.

If a handler logs a message or parameter directly, it gets whatever `ToString` the implementing class provides. The example implementations probably do not override it, so the log shows only a type name. The interesting facts are what the value's runtime type is, whether it is null, and what link info it carries. Each caller would have to dig those out by hand, and each would probably do it differently.

I could add a `Describe` or `ToString`-like member to the interfaces themselves. That breaks every existing implementer, including the `ParameterListItem` and `RawMessage` classes in the example program. Default interface members would avoid that, but depend on a language version and runtime I am not sure the project targets. Static helper classes placed next to the interfaces work against any implementation, need no changes elsewhere, and keep the interfaces exactly as they are. That is the route I take.

The first helper, `OffSimParameterDiagnostics.Describe`, renders one item on one line. It shows the `ParameterType` through the enum's own text, then the value, then the link info when it is set. For a value it prints the text in single quotes followed by the runtime type's full name in parentheses. A null value prints as `<null>`, and a null item as `<null parameter>`, because a diagnostic helper must never throw on the broken data it exists to report. The value text goes through `Convert.ToString` with the invariant culture, so a double or a date reads the same on every machine. A null or empty `LinkInfo` is left out rather than printed as empty quotes.

The second helper, `OffSimRawMessageDiagnostics.Describe`, builds a header line. The header holds the module name, the main and sub-module numbers joined with a dot, the message code, the severity and the dialog format, formatted with the invariant culture. It then appends the parameter count and one indented, indexed line per parameter, reusing the parameter helper so both render identically. A null message gives `<null message>`. A null `Parameters` list is reported as `, parameters <null>` instead of failing, since implementers might return null despite the getter-only contract.

Two worked examples. Take a parameter with value 42 as a boxed int and link info `[VPU]cTimeSeriesEditor\12345:2@_0xAABBCCDD,_0xBBEEFFCC,_0xBBEEFFCC`. Today, logging it yields only the implementing class's type name. With the helper it yields the `ParameterType` text, then `'42' (System.Int32)`, then ` link '[VPU]cTimeSeriesEditor\12345:2@_0xAABBCCDD,_0xBBEEFFCC,_0xBBEEFFCC'`. Now take a message from module `Sim` with main module 3, sub-module 1, code 120 and two string parameters `a` and `b`. The helper renders it as `Sim 3.1 code 120 severity <Severity> dialog <DialogFormat>, 2 parameter(s)`, followed by the lines `  [0] ... 'a' (System.String)` and `  [1] ... 'b' (System.String)`.

Edge cases follow from the helpers' code. A value whose `ToString` returns null yields empty quotes, which is still distinguishable from `<null>`. Parameters that are themselves null items inside the list print as `<null parameter>` at their index. Line breaks come from `StringBuilder.AppendLine`, so they follow the platform's newline. The output is meant for humans and logs, not for parsing, and no stored format or protocol depends on it.

Besides the two helper classes, I need `using System.Globalization;` and `using System.Text;` at the top. The doc comments on `Value` and on `Parameters` should point readers at the helpers, because those are exactly the places where the documentation already tells them to care about runtime types and type hints. Nothing existing changes behaviour. No member is added to the interfaces, and all current `AddParameter` overloads and callers compile and behave as before.

A test should pin down several cases. A null item and a null message each produce their marker text. A boxed int produces `'42' (System.Int32)`. Empty link info is omitted while non-empty link info appears quoted. A double such as 1.5 renders with a dot regardless of current culture. A message with zero parameters produces only the header and `, 0 parameter(s)`, and a message with a null list produces the `<null>` marker.

I deliberately leave the data type descriptor interfaces at the bottom of the file alone. They are a separate concern, and describing nested descriptors would need their base interface's members, which live elsewhere.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace torneTec.Veos.Common.Libraries.VeosTypes
 {
@@ -68,10 +70,39 @@
 
         /// <summary>
         /// Typed as object so any value can be carried. A reader must check the runtime type before
-        /// casting.
+        /// casting. OffSimParameterDiagnostics.Describe reports that runtime type for logging.
         /// </summary>
         object Value
         { get; }
+    }
+
+    /// <summary>
+    /// Renders IOffSimParameterListItem entries as single-line, culture-independent text for logs.
+    /// </summary>
+    public static class OffSimParameterDiagnostics
+    {
+        /// <summary>
+        /// Describes one parameter: its ParameterType, the value with its runtime type, and LinkInfo if set.
+        /// </summary>
+        /// <param name="item">The parameter to describe; null is reported, not rejected.</param>
+        public static string Describe(IOffSimParameterListItem item)
+        {
+            if (item == null)
+            {
+                return "<null parameter>";
+            }
+
+            object value = item.Value;
+            string valueText = value == null
+                ? "<null>"
+                : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "' (" + value.GetType().FullName + ")";
+            string text = item.ParameterType + " " + valueText;
+            if (!string.IsNullOrEmpty(item.LinkInfo))
+            {
+                text += " link '" + item.LinkInfo + "'";
+            }
+            return text;
+        }
     }
 
     /// <summary>
@@ -109,7 +140,7 @@
         /// <summary>
         /// collection with the message parameters,
         /// each parameter has an optional type hint, which can help the message format analyzer to read parameter value
-        /// 
+        /// OffSimRawMessageDiagnostics.Describe lists every entry with its runtime type for logging.
         /// </summary>
         System.Collections.Generic.IList<IOffSimParameterListItem> Parameters
         { get; }
@@ -161,6 +192,43 @@
     }
 
     /// <summary>
+    /// Renders an IOffSimRawMessage with all of its parameters as culture-independent text for logs.
+    /// </summary>
+    public static class OffSimRawMessageDiagnostics
+    {
+        /// <summary>
+        /// Header line with origin, code, severity and dialog format, then one indexed line per parameter.
+        /// </summary>
+        /// <param name="message">The message to describe; null is reported, not rejected.</param>
+        public static string Describe(IOffSimRawMessage message)
+        {
+            if (message == null)
+            {
+                return "<null message>";
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}.{2} code {3} severity {4} dialog {5}",
+                message.ModuleName, message.MainModuleNumber, message.SubModuleNumber,
+                message.MessageCode, message.Severity, message.DialogFormat);
+
+            var parameters = message.Parameters;
+            if (parameters == null)
+            {
+                return builder.Append(", parameters <null>").ToString();
+            }
+
+            builder.AppendFormat(CultureInfo.InvariantCulture, ", {0} parameter(s)", parameters.Count);
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                builder.AppendLine();
+                builder.AppendFormat(CultureInfo.InvariantCulture, "  [{0}] {1}", i, OffSimParameterDiagnostics.Describe(parameters[i]));
+            }
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
     /// DestinationDataType is itself a descriptor, so pointer-to-pointer or pointer-to-record
     /// chains nest to any depth.
     /// </summary>
